Anyone holding a UDP transmission packet has to pick apart the combined send mode bits by hand to learn how it should be sent, and the obvious flag test for a direct send gives a misleading answer. Let a packet say for itself whether it is broadcast, whether it goes through the gateway, and whether it is a plain direct send. Existing values and callers must be unaffected.

SendModeType is a flags enum whose values are meant to combine, but Direct is 0. The packet exposes only the raw SendMode, so every reader has to know the bit layout. Forwarding code already masks with SendModeType.Broadcast and compares the result itself. That is correct, but the same expression has to be written again wherever the question comes up, and a plain equality test against Broadcast would miss a broadcast that also carries UseGateway.

Direct is the worse trap. HasFlag with a zero argument is true for every value, so asking a packet with mode 0x81 whether it has Direct gives true, even though both Broadcast and UseGateway are set. The present comment warns about this, but it sits on Broadcast rather than on Direct, and it offers no alternative. I want the warning on the member it describes, with a pointer to something that works.

I will put three read-only properties on the packet: IsBroadcast, UsesGateway and IsDirect. The first two mask their own bit and ignore the other; IsDirect compares the whole mode with Direct. For 0x81, IsBroadcast and UsesGateway are true and IsDirect is false. For 0x80, only UsesGateway is true. For 0, only IsDirect is true. The 0x80 case needs a decision: it is not a broadcast, but it is not flagless either. Since Direct is defined as the value 0, I treat it as not direct and say so in the comment, so that nobody reads IsDirect as simply the opposite of IsBroadcast.

Extension methods on SendModeType would also serve code that receives a bare mode, such as the data receiver callback, which is handed the mode next to the endpoints and not a packet. That needs a separate static class, though, and the forwarding decision is made with a packet in hand, so the packet is the smaller and more natural home. Renumbering Direct to give it a bit of its own is out of the question: the comment says these values match the sockets ones, and the modes probably travel between processes. The properties compute from SendMode on each read, so they add no state and the constructor needs no extra argument.

The enum's numeric values stay as they are, and SendMode remains a public field, so existing masks keep compiling and giving the same answers. A test should build data packets with modes 0, 1, 0x80 and 0x81 and check all three properties for each, with 0x80 and 0x81 mattering most because they separate a mask from an equality test. It should also cover a packet left at its default value, where SendMode is 0 and IsDirect is therefore true. That describes the mode only and says nothing about whether there is a destination to send to.

@@ -40,9 +40,14 @@
         public enum SendModeType : byte
         {
             // Same values as sockets
+            /// <summary>
+            /// Direct is 0, the absence of flags, so HasFlag(Direct) is true for every value.
+            /// Use <see cref="IsDirect"/> on the packet to detect it.
+            /// </summary>
             Direct = 0,
             /// <summary>
-            /// Direct is 0, so it is the absence of flags and cannot be detected with HasFlag.
+            /// May be combined with UseGateway, so test it with <see cref="IsBroadcast"/>
+            /// and not by comparing the whole value.
             /// </summary>
             Broadcast = 1,
             // Values for extending usage of transport layer
@@ -62,6 +67,31 @@
         /// For control packets the null array converts to a default, empty Memory&lt;byte&gt;.
         /// </summary>
         public readonly Memory<byte> Payload;
+
+        /// <summary>
+        /// True when SendMode contains the Broadcast flag, with or without UseGateway.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return (SendMode & SendModeType.Broadcast) == SendModeType.Broadcast; }
+        }
+
+        /// <summary>
+        /// True when SendMode contains the UseGateway flag, with or without Broadcast.
+        /// </summary>
+        public bool UsesGateway
+        {
+            get { return (SendMode & SendModeType.UseGateway) == SendModeType.UseGateway; }
+        }
+
+        /// <summary>
+        /// True only when SendMode has no flags at all. A packet that is not broadcast but uses
+        /// the gateway is not direct, so this is not the opposite of IsBroadcast.
+        /// </summary>
+        public bool IsDirect
+        {
+            get { return SendMode == SendModeType.Direct; }
+        }
 
         UdpTransmissionPacket(byte version, PacketType packetType, Memory<byte> payload,
             EndPoint sourceEndPoint, EndPoint destinationEndpoint, SendModeType sendMode, ControlFunction controlFunction)
